Both export bundles accept whatever they are given and have no way to say that their own contents do not add up. A bundle can claim three user function blocks while listing two names, carry a rung reduction that its own rung counts contradict, or hold a blank or malformed XML document, and this only shows once someone tries to import it. We want callers to be able to ask either bundle for a readable list of everything wrong with it, empty when nothing is. Construction must keep accepting the same values, and stored values must stay untouched.

Both records are plain carriers. The comment on the TiaUserFbBundle constructor says it outright: null strings, a null list and any numbers are stored as passed. The SiemensOpennessBundle constructor likewise stores its nine arguments without checks. That is reasonable for a record, but it means a bundle can be wrong in ways that only its own fields reveal, and nobody holding it has a ready way to find out.

The clearest case is the pair userFbNames and userFbCount. The count is stored separately, and the comment above the list admits that nothing in the type ties it to the list's length. The rung figures have the same shape: rungReductionPct sits beside flatRungCount and minimizedRungCount, yet the type never works the percentage out. These are redundant values, and redundancy without a comparison can only drift.

Take a bundle built with two names, "FB_Pump" and "FB_Valve", and a userFbCount of 3. Today it is created without complaint, UserFbCount returns 3, and UserFbNames returns two entries. With the new method, the same construction still succeeds and both properties still return the same values, but FindDefects includes "UserFbCount is 3 but UserFbNames lists 2." in its result.

For the percentage, take 80 flat rungs, 60 minimized rungs and a stored reduction of 40. At present the 40 is simply kept. The new check computes 100 times 20 over 80, which is 25, and reports "RungReductionPct is 40 but 80 flat and 60 minimized rungs give 25." If the stored value is 25, nothing is reported about it.

The obvious alternative is to throw from the constructors. I decide against it because the constructors accept these values today, and a host that builds and displays a bundle would start failing where it now gets an object. Silently correcting the count or the percentage would be worse, since the bundle also carries a sha256 string and I don't know which fields that digest covers. A separate query leaves construction and stored data alone and lets the caller decide what to do.

I return an FSharpList of strings, because the record already exposes its names through that type and it cannot be modified by the receiver. I also want every defect in one pass and not just the first, since someone repairing an exporter would otherwise fix one thing, run again and meet the next. A method is preferable to a new property here, as the properties of these records stand for constructor fields in a numbered order and a derived list is not one of them.

The percentage needs a tolerance. I can't tell how the producer rounds, so the check allows 0.51 percentage points, just over half a point, which lets a value rounded to a whole percent through. With 3 flat and 2 minimized rungs the exact figure is 33.33 and a stored 33 passes, while a stored 30 does not. If the producer stores a fraction instead of a percentage, this check would complain wrongly; the name suggests percent, but that still has to be checked.

Zero flat rungs needs its own treatment, because the division has no meaningful answer. In that case, or when either count is negative, the comparison is skipped. A producer that divides zero by zero would hand over NaN, and NaN would slip past any greater-than test, so non-finite values are reported first. Negative counts get their own message. I don't flag a minimized count above the flat one by itself, because a negative reduction can still be an honest result.

Timing deserves some care too. The present comment notes that zero or negative scan periods and task cycles pass through. A scan period of zero or less makes no sense, so it is reported. For the task cycle I only report negative values: taskScheduleKind is a free string, and some kind of schedule probably has no fixed cycle and uses zero. Flagging that would train people to ignore the list.

The user function blocks offer more than a count. A blank name is useless, and two names differing only in case are likely to collide in the engineering tool, so duplicates are found without regard to case. Every remaining name should appear somewhere in tiaUserFbScl, which is tested with an ordinal search. That is deliberately a weak check: it can miss a name mentioned only in a comment, but it needs no parser for the language. A null list is reported and ends this group of checks. An empty list permits blank SCL text, but not a positive body rung count.

For the XML texts, checking for blankness alone would miss a truncated document, so I read each one through with the standard XmlReader. I use fragment conformance because one string may well hold several root elements, and I should not call that malformed. Fragment mode also accepts bare text, so the check insists on at least one element. Something like "<Document><Tag></Document>" passes through the record unnoticed today; it now yields a finding that names the field, the line and the position.

SiemensOpennessBundle has no counters, so its checks are about presence and well-formedness. I know its emitter fills the profile, vendor, series and tool with fixed strings and passes the four texts and the digest on, and that the host reads all nine properties, none of which change. The tag table, global DB and LAD texts are treated as XML because of their names, whereas sclProgram only has to be non-blank. The digest is only checked for presence in both records, since I don't know its exact format.

The shared parts, meaning blank text, negative counts and XML reading, go into one small internal static class between the two records, so both phrase the same defect the same way. Numbers are formatted with the invariant culture, otherwise the same bundle would produce different text on differently configured machines. Several comments need attention as well: the ones saying that nothing ties the count to the list and that the percentage is never computed would become false, and those on the constructors should point to where checking now happens.

Tests should pin down that a coherent bundle of each type gives an empty list, and that each defect yields its own message without hiding the others. Boundary cases worth having are the 0.51 tolerance on both sides, zero flat rungs with a reduction of zero and with NaN, a null name list, an empty list with blank SCL, a zero task cycle, two sibling root elements in one XML text, and text with no element at all. One test should also confirm that stored values read the same before and after asking. Whether the host ought to show these findings is a separate decision.

@@ -5,22 +5,28 @@
  * SiemensOpennessBundle carries the same target metadata with tag table, global DB, SCL and LAD
  * text fields. Each value is set once through its constructor and read back through get-only
  * properties. Equality, ordering and hashing are handed wholly or partly to UserFbBundleComparer
- * or BundleComparer.
+ * or BundleComparer. Each record can also list the defects in its own values through FindDefects;
+ * construction itself rejects nothing.
  */
 using AddressValidation;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 
 #nullable disable
 namespace Melronor.Export.PlcVendors.SiemensTia;
 
 /// <summary>
 /// Holds 22 fields, all set by the constructor and exposed only through getters, so a changed value
-/// means building a new instance.
+/// means building a new instance. FindDefects reports fields that are unusable or contradict each
+/// other.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// The constructor stores scan period and task cycle unchanged with no range check, so zero or
-	/// negative values pass through.
+	/// negative values pass through. FindDefects reports a scan period that is not positive and a
+	/// task cycle that is negative.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal int scanPeriodMs;
@@ -61,7 +68,7 @@
 
 	/// <summary>
 	/// The constructor keeps whatever list reference it is given. userFbCount is stored separately,
-	/// and nothing in this type ties that count to the list's length.
+	/// and only FindDefects checks that count against the list's length.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal FSharpList<string> userFbNames;
@@ -82,8 +89,8 @@
 	internal int mainCompileUnitCount;
 
 	/// <summary>
-	/// Stored as passed in; this type does not compute the percentage from flatRungCount and
-	/// minimizedRungCount.
+	/// Stored as passed in. FindDefects works out the percentage from flatRungCount and
+	/// minimizedRungCount only to compare the two; the stored value is never replaced.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal double rungReductionPct;
@@ -342,7 +349,7 @@
 	/// DynamicDependency tells the trimmer to keep all public and non-public fields and properties
 	/// of this type, which ToString's reflection-based "%+A" printing needs in a trimmed app. The
 	/// constructor does no validation: null strings, a null list and any numbers are stored as
-	/// passed.
+	/// passed. Call FindDefects to learn whether the stored values fit together.
 	/// </summary>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TiaUserFbBundle))]
 	public TiaUserFbBundle(string targetProfile, string vendor, string plcSeries, string engineeringTool, string programName, int scanPeriodMs, string taskScheduleKind, int taskCycleMs, FSharpList<string> userFbNames, int userFbCount, int userFbBodyRungCount, int flatRungCount, int minimizedRungCount, int mainCompileUnitCount, double rungReductionPct, int directPhysicalOutputWriteTags, string tiaBlocksLadXml, string tiaUserFbScl, string tiaGlobalDbXml, string tiaPlcTagsXml, string winCcHmiTagsXml, string sha256)
@@ -369,6 +376,123 @@
 		this.tiaPlcTagsXml = tiaPlcTagsXml;
 		this.winCcHmiTagsXml = winCcHmiTagsXml;
 		this.sha256 = sha256;
+	}
+
+	/// <summary>
+	/// Largest gap, in percentage points, between the stored rung reduction and the one given by the
+	/// rung counts that is still taken for rounding. It is just over half a point, so a value
+	/// rounded to a whole percent passes.
+	/// </summary>
+	private const double RungReductionTolerancePct = 0.51;
+
+	/// <summary>
+	/// Lists everything found wrong with this bundle, one readable sentence per defect, in a fixed
+	/// order: target metadata, timing, user function blocks, rung figures, documents. The list is
+	/// empty when nothing is wrong. No stored value is changed.
+	/// </summary>
+	public FSharpList<string> FindDefects()
+	{
+		List<string> findings = new List<string>();
+		BundleFindings.RequireText(findings, nameof(TargetProfile), targetProfile);
+		BundleFindings.RequireText(findings, nameof(Vendor), vendor);
+		BundleFindings.RequireText(findings, nameof(PlcSeries), plcSeries);
+		BundleFindings.RequireText(findings, nameof(EngineeringTool), engineeringTool);
+		BundleFindings.RequireText(findings, nameof(ProgramName), programName);
+		AddTimingFindings(findings);
+		AddUserFbFindings(findings);
+		AddRungFindings(findings);
+		BundleFindings.RequireXml(findings, nameof(TiaBlocksLadXml), tiaBlocksLadXml);
+		BundleFindings.RequireXml(findings, nameof(TiaGlobalDbXml), tiaGlobalDbXml);
+		BundleFindings.RequireXml(findings, nameof(TiaPlcTagsXml), tiaPlcTagsXml);
+		BundleFindings.RequireXml(findings, nameof(WinCcHmiTagsXml), winCcHmiTagsXml);
+		BundleFindings.RequireText(findings, nameof(Sha256), sha256);
+		return ListModule.OfSeq(findings);
+	}
+
+	/// <summary>
+	/// A task cycle of zero is let through, because a schedule kind without a fixed cycle may have
+	/// none to give.
+	/// </summary>
+	private void AddTimingFindings(List<string> findings)
+	{
+		if (scanPeriodMs <= 0)
+		{
+			findings.Add(string.Format(CultureInfo.InvariantCulture, "ScanPeriodMs is {0} but must be positive.", scanPeriodMs));
+		}
+		BundleFindings.RequireText(findings, nameof(TaskScheduleKind), taskScheduleKind);
+		BundleFindings.RequireNotNegative(findings, nameof(TaskCycleMs), taskCycleMs);
+	}
+
+	/// <summary>
+	/// Compares the name list with the stored count, the body rung count and the SCL text. Names
+	/// that differ only in case count as duplicates. Blank SCL text is fine as long as no user
+	/// function block is listed.
+	/// </summary>
+	private void AddUserFbFindings(List<string> findings)
+	{
+		BundleFindings.RequireNotNegative(findings, nameof(UserFbBodyRungCount), userFbBodyRungCount);
+		if (userFbNames == null)
+		{
+			findings.Add("UserFbNames is missing.");
+			return;
+		}
+		if (userFbCount != userFbNames.Length)
+		{
+			findings.Add(string.Format(CultureInfo.InvariantCulture, "UserFbCount is {0} but UserFbNames lists {1}.", userFbCount, userFbNames.Length));
+		}
+		if (userFbNames.IsEmpty)
+		{
+			if (userFbBodyRungCount > 0)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "UserFbBodyRungCount is {0} but UserFbNames is empty.", userFbBodyRungCount));
+			}
+			return;
+		}
+		BundleFindings.RequireText(findings, nameof(TiaUserFbScl), tiaUserFbScl);
+		bool hasScl = !string.IsNullOrWhiteSpace(tiaUserFbScl);
+		HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string fbName in userFbNames)
+		{
+			if (string.IsNullOrWhiteSpace(fbName))
+			{
+				findings.Add("UserFbNames contains a blank name.");
+			}
+			else if (!seenNames.Add(fbName))
+			{
+				findings.Add("UserFbNames lists '" + fbName + "' more than once.");
+			}
+			else if (hasScl && tiaUserFbScl.IndexOf(fbName, StringComparison.Ordinal) < 0)
+			{
+				findings.Add("TiaUserFbScl does not mention '" + fbName + "'.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the counts for negative values and the stored reduction against the two rung counts.
+	/// Without a positive flat count there is no percentage to compare with, so only a value that
+	/// is not finite is reported then.
+	/// </summary>
+	private void AddRungFindings(List<string> findings)
+	{
+		BundleFindings.RequireNotNegative(findings, nameof(FlatRungCount), flatRungCount);
+		BundleFindings.RequireNotNegative(findings, nameof(MinimizedRungCount), minimizedRungCount);
+		BundleFindings.RequireNotNegative(findings, nameof(MainCompileUnitCount), mainCompileUnitCount);
+		BundleFindings.RequireNotNegative(findings, nameof(DirectPhysicalOutputWriteTags), directPhysicalOutputWriteTags);
+		if (!double.IsFinite(rungReductionPct))
+		{
+			findings.Add("RungReductionPct is not a finite number.");
+			return;
+		}
+		if (flatRungCount <= 0 || minimizedRungCount < 0)
+		{
+			return;
+		}
+		double expectedPct = 100.0 * ((double)flatRungCount - minimizedRungCount) / flatRungCount;
+		if (Math.Abs(expectedPct - rungReductionPct) > RungReductionTolerancePct)
+		{
+			findings.Add(string.Format(CultureInfo.InvariantCulture, "RungReductionPct is {0:0.##} but {1} flat and {2} minimized rungs give {3:0.##}.", rungReductionPct, flatRungCount, minimizedRungCount, expectedPct));
+		}
 	}
 
 	/// <summary>
@@ -584,9 +708,73 @@
 	}
 }
 /// <summary>
+/// Checks shared by the FindDefects methods of both bundles, so that the same defect reads the same
+/// in either. Each method adds at most one sentence to the given list and never throws for a bad
+/// value.
+/// </summary>
+internal static class BundleFindings
+{
+	internal static void RequireText(List<string> findings, string fieldName, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			findings.Add(fieldName + " is blank.");
+		}
+	}
+
+	internal static void RequireNotNegative(List<string> findings, string fieldName, int value)
+	{
+		if (value < 0)
+		{
+			findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must not be negative.", fieldName, value));
+		}
+	}
+
+	/// <summary>
+	/// Reads the text to its end as an XML fragment, so several root elements in one string are
+	/// accepted. A fragment may also be bare text, hence the separate test for an element.
+	/// </summary>
+	internal static void RequireXml(List<string> findings, string fieldName, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			findings.Add(fieldName + " is blank.");
+			return;
+		}
+		XmlReaderSettings settings = new XmlReaderSettings
+		{
+			ConformanceLevel = ConformanceLevel.Fragment
+		};
+		bool hasElement = false;
+		try
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(value), settings))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						hasElement = true;
+					}
+				}
+			}
+		}
+		catch (XmlException ex)
+		{
+			findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not well-formed XML (line {1}, position {2}).", fieldName, ex.LineNumber, ex.LinePosition));
+			return;
+		}
+		if (!hasElement)
+		{
+			findings.Add(fieldName + " contains no XML element.");
+		}
+	}
+}
+/// <summary>
 /// Holds nine read-only fields: target metadata, string fields for a PLC tag table, a global DB, an
 /// SCL program and LAD network XML, and a sha256 string. Comparison, hashing and equality are
-/// handed whole to BundleComparer, with no inline string checks.
+/// handed whole to BundleComparer, with no inline string checks. FindDefects reports blank fields
+/// and malformed XML.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -712,7 +900,7 @@
 	/// <summary>
 	/// As with TiaUserFbBundle, the trimmer is told to keep all fields and properties for
 	/// ToString's printing. The constructor stores the nine arguments without checks, in
-	/// CompilationMapping order 0 to 8.
+	/// CompilationMapping order 0 to 8; checking is left to FindDefects.
 	/// </summary>
 	[DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SiemensOpennessBundle))]
 	public SiemensOpennessBundle(string targetProfile, string vendor, string plcSeries, string engineeringTool, string plcTagTableXml, string globalDbXml, string sclProgram, string flgNetLadXml, string sha256)
@@ -734,6 +922,26 @@
 	}
 
 	/// <summary>
+	/// Lists everything found wrong with this bundle, one readable sentence per defect, in field
+	/// order. The list is empty when nothing is wrong. The SCL program and the sha256 string are
+	/// only checked for being blank.
+	/// </summary>
+	public FSharpList<string> FindDefects()
+	{
+		List<string> findings = new List<string>();
+		BundleFindings.RequireText(findings, nameof(TargetProfile), targetProfile);
+		BundleFindings.RequireText(findings, nameof(Vendor), vendor);
+		BundleFindings.RequireText(findings, nameof(PlcSeries), plcSeries);
+		BundleFindings.RequireText(findings, nameof(EngineeringTool), engineeringTool);
+		BundleFindings.RequireXml(findings, nameof(PlcTagTableXml), plcTagTableXml);
+		BundleFindings.RequireXml(findings, nameof(GlobalDbXml), globalDbXml);
+		BundleFindings.RequireText(findings, nameof(SclProgram), sclProgram);
+		BundleFindings.RequireXml(findings, nameof(FlgNetLadXml), flgNetLadXml);
+		BundleFindings.RequireText(findings, nameof(Sha256), sha256);
+		return ListModule.OfSeq(findings);
+	}
+
+	/// <summary>
 	/// A null argument is not handled here. For a non-null instance, the whole ordering, including
 	/// the case where obj is null, is left to BundleComparer.CompareBundles.
 	/// </summary>
